Renaming a worksheet can leave the workspace half changed. If the sheet's file cannot be rewritten, the tab keeps its old name, but the sheet's windows are already registered under the new one, and the user is told nothing. A failed rename should leave the sheet and its file under the old name and say so. Changing only the letter case of a name should work. Names that the workspace files cannot represent, meaning those containing ~ or | and WorkSpaceInfo itself, should be refused with a message. A failure while composing the tab order should not empty the saved order.

The worksheet rename in m_MenuItemTextBoxWrkSheetName_KeyPress touches four things: the forms table m_objHashTableWorkSheetInfo, the sheet's file, the list m_objArrayListWorkSheetFiles and the tab caption. The block marked "Transfer Data from old worksheet to new worksheet" runs before the block that copies the sheet file. The file work is the step most likely to throw, because it depends on the disk and on what the user typed. When it throws, the table has already moved to the new name, while the list and the caption have not.

Take a sheet "Sheet1" that has a saved file, and type "Pri?ces". Under the present lines the table entry moves to "Pri?ces", then File.Copy throws because Windows does not accept "?" in a file name. The catch block only calls CErrorLog.WriteLog, and the finally block closes the menu. The tab still says "Sheet1", so code that looks up the forms by caption probably no longer finds them. DeleteWorkSheet is called elsewhere with a tab name, which makes that mismatch matter.

The simplest cure is to change the order. If the sheet file is renamed first, an exception leaves the table, the list and the caption alone, and no undo is needed for them. I considered keeping the present order and restoring the table in the catch block. That needs extra state about how far the rename got, and it protects nothing that the reordering does not already protect.

The file step must then be all or nothing itself. Today it copies the old file over the target, truncates the target to an empty root element, fills it and finally deletes the old file. A failure in the middle can leave a stray .wsp under the new name. I want RenameWorkSheetFile to build the new XmlDocument completely in memory, move the old file aside to a .bak name, save the new file and delete the backup. If the save or that last deletion fails, it removes the new file, moves the backup back and rethrows.

For "Pri?ces" the new sequence goes as follows. The XML is built, "Sheet1.wsp" becomes "Sheet1.wsp.bak", and Save throws. The cleanup asks File.Exists before deleting, because File.Exists returns false for an illegal path whereas File.Delete can throw on one. The backup then returns to "Sheet1.wsp", the exception reaches the handler, the box shows "Sheet1" again and the user reads "WorkSheet Could Not Be Renamed."

The present import loop also swallows any exception for a single child node and carries on, after which the old file is deleted. A node that failed to import would be gone without a trace. In the new method such a failure propagates before anything on disk has moved. The treatment of a non-empty ActiveWorkSheet node stays the same: its text becomes the new sheet name.

The second weakness is letter case. With the current caption "sheet1" and the typed name "Sheet1", the first condition is true because the strings differ, and the upper-case comparison then matches the sheet's own list entry. The user is told that the name already exists, although the only sheet using it is the one being renamed. The tab loop has the same flaw, since it also compares the selected tab with itself.

I make each loop skip the sheet's own entry: the list loop ignores an entry equal to l_strActiveWorkSheet, and the tab loop ignores SelectedTab. Any other sheet whose name differs only in case still clashes. Relaxing this alone would be dangerous with the present file code, because on Windows "sheet1.wsp" and "Sheet1.wsp" are the same file, and the final File.Delete would remove what had just been saved. Moving the old file aside first frees the name, so one sequence serves both kinds of rename.

The third gap concerns names that the workspace cannot represent. WriteWorkSheetOrderInfo joins captions with '~', so a sheet called "Bid~Ask" is indistinguishable from two sheets in WORKSHEETORDER. l_objMenuItemWorkSpace_Click joins file stems with '|' and leaves out the stem "WorkSpaceInfo", so a sheet saved under exactly that name disappears from the list when the workspace is applied. I refuse these names before anything changes. The reserved test is case-sensitive because the filter in the click handler is too.

These refusals behave like the existing leading-digit check: they return before the try block, so the box keeps the typed text and the menu stays open for correction. They apply only when the name really changes, so pressing Enter on an existing odd name is not refused by them. Sheets that are created or named elsewhere probably need the same rule, but that lies outside the rename handler.

One more clash is worth closing. If the forms table already has the new key, the re-mapping cannot be completed without overwriting another sheet's forms. I add that test to the condition for the existing "WorkSheet Name Already Exist." message, inside the try block. Together with the list and tab checks, a rename that passes is free in all three records. I also make the file search skip WorkSpaceInfo.dat, because matching on the stem alone could pick the order file for a sheet of that name.

The order file has a related problem. WriteWorkSheetOrderInfo creates WorkSpaceInfo.dat empty, writes an empty root, reads it back and only then builds the order. A failure in between leaves a file with no order in it. Loading the same root text into the XmlDocument in memory gives the same document, and Save becomes the only write. If the order write still fails after a successful rename, the rename stands and the failure is logged as before. The next successful write takes its names from the captions again.

Two limits remain. A file already present under the new name but unknown to the list, the tabs and the table is still replaced, as the overwriting File.Copy does today, and it is not brought back if the save then fails. If the process dies between the two file operations, a .bak file with the full old contents stays in the folder. The title of the new message boxes comes from Application.ProductName, and it still has to be checked that it reads well beside the title of the existing ones.

A test should pin down the file step with a temporary workspace folder. Renaming "Sheet1" to "Prices" should leave only "Prices.wsp" with the same child nodes, and renaming "sheet1" to "Sheet1" should leave one file with the new casing and intact contents. Renaming to "Pri?ces" should leave "Sheet1.wsp" as it was, with no .bak beside it. At the handler level, a failed rename should keep the table key, the list entry and the caption on the old name, and "Bid~Ask" and "WorkSpaceInfo" should be refused.

@@ -6,7 +6,8 @@
  * step, all keyed by sheet name: the m_objHashTableWorkSheetInfo table, the
  * m_objArrayListWorkSheetFiles list and the tab captions. On disk, a workspace is a folder under
  * m_strWorkSpaceFolderPath that holds one .wsp file per sheet plus a WorkSpaceInfo.dat file, which
- * WriteWorkSheetOrderInfo rewrites after a rename.
+ * WriteWorkSheetOrderInfo rewrites after a rename. A rename changes the sheet's file before any of
+ * the three records, so a disk failure leaves the sheet under its old name everywhere.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,17 @@
         public const string WORKSPACE_XML_ATTRIBUTE_MARKET_PROFILE_INTERVAL_IS_CHECKED = "Interval";
         public const string WORKSPACE_XML_ATTRIBUTE_MARKET_PROFILE_INTERVAL_VALUE = "IntervalValue";
 
+        /// <summary>
+        /// Name without extension of the order file that shares the folder with the sheet files.
+        /// </summary>
+        private const string WORK_SHEET_ORDER_FILE_STEM = "WorkSpaceInfo";
+        /// <summary>
+        /// Separators between sheet names: the first in the order file, the second in the list
+        /// passed to ApplyWorkSpace. Neither may occur inside a sheet name.
+        /// </summary>
+        private const char WORK_SHEET_ORDER_SEPARATOR = '~';
+        private const char WORK_SHEET_LIST_SEPARATOR = '|';
+
         //member variables
         //Hash Table for Storing the various Window Forms in the WorkSpace
         private Hashtable m_objFloatWindowsCollection;
@@ -182,15 +194,33 @@
                     return;
                 }
 
+                // Pressing Enter on the unchanged name is not a rename, so the checks below do not
+                // refuse it.
+                bool l_bNameChanged = l_strTextFromWorkSheetNameTextBox != l_strActiveWorkSheet;
+
+                // A separator inside a name would split the sheet in two when the names are read
+                // back. As with a leading digit, the box keeps the text and the menu stays open.
+                if (l_bNameChanged && l_strTextFromWorkSheetNameTextBox.IndexOfAny(new char[] { WORK_SHEET_ORDER_SEPARATOR, WORK_SHEET_LIST_SEPARATOR }) >= 0)
+                {
+                    ShowWorkSheetRenameMessage("WorkSheet Name Should Not Contain ~ or |.");
+                    return;
+                }
+
+                // A sheet with the order file's name would be left out when the workspace is
+                // applied from the menu.
+                if (l_bNameChanged && l_strTextFromWorkSheetNameTextBox == WORK_SHEET_ORDER_FILE_STEM)
+                {
+                    ShowWorkSheetRenameMessage("WorkSheet Name Is Reserved.");
+                    return;
+                }
+
                 //Name should not match irrespective of the case, with
                 //other worksheet in a workspace OR other Active worksheet.
                 foreach (String l_strWorkSheetFile in m_objArrayListWorkSheetFiles)
                 {
-                    // A clash is ignored only when the typed text equals the current caption
-                    // exactly. For example, renaming "sheet1" to "Sheet1" differs in case, so the
-                    // list entry "sheet1" counts as a clash and the case-only rename is refused.
-                    if (((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).SelectedTab.Text != m_MenuItemTextBoxWrkSheetName.Text
-
+                    // The sheet's own entry is not a clash. For example, "sheet1" may be renamed
+                    // to "Sheet1", unless another sheet has that name in some other case.
+                    if (l_bNameChanged && l_strWorkSheetFile != l_strActiveWorkSheet
                         && l_strWorkSheetFile.ToUpper() == m_MenuItemTextBoxWrkSheetName.Text.ToUpper())
                     {
                         l_bNameAlreadyExits = true;
@@ -202,8 +232,7 @@
                 // the workspace's sheet list and the live tabs alike.
                 foreach (System.Windows.Forms.TabPage l_objTabPagesToCheck in ((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).TabPages)
                 {
-                    if (((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).SelectedTab.Text != m_MenuItemTextBoxWrkSheetName.Text
-
+                    if (l_bNameChanged && l_objTabPagesToCheck != ((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).SelectedTab
                          && l_objTabPagesToCheck.Text.ToUpper() == m_MenuItemTextBoxWrkSheetName.Text.ToUpper())
                     {
                         l_bNameAlreadyExits = true;
@@ -214,12 +243,21 @@
                 // try, including the duplicate-name return and a caught exception.
                 try
                 {
-                    if (l_bNameAlreadyExits)
+                    // A name that only the forms table holds is taken as well, because the entry
+                    // of this sheet could not move to it.
+                    if (l_bNameAlreadyExits || (l_bNameChanged && m_objHashTableWorkSheetInfo.ContainsKey(l_strTextFromWorkSheetNameTextBox)))
                     {
 
                         CTopMostMessageBox.Show("WorkSheet Name Already Exist.", "Ticker MVT™", MessageBoxButtons.OK);
                         m_MenuItemTextBoxWrkSheetName.Text = ((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).SelectedTab.Text;
                         return;
+                    }
+
+                    // The file goes first, because it is the step that can fail. An exception here
+                    // leaves the table, the name list and the caption on the old name.
+                    if (l_bNameChanged)
+                    {
+                        RenameWorkSheetFile(l_strActiveWorkSheet, l_strTextFromWorkSheetNameTextBox);
                     }
 
                     //Transfer Data from old worksheet to new worksheet
@@ -244,86 +282,6 @@
                         }
                     }
 
-                    //copy work sheet file to the new name
-                    string l_strWorkSheetFolderPath = m_strWorkSpaceFolderPath + "\\" + m_strSelectedWorkSpace;
-                    // Disk work happens only for a real rename inside an existing workspace
-                    // folder. Re-entering the same name changes nothing on disk.
-                    if (l_strActiveWorkSheet != m_MenuItemTextBoxWrkSheetName.Text && Directory.Exists(l_strWorkSheetFolderPath))
-                    {
-                        // The search starts at the parent folder with the pattern "<workspace>\*",
-                        // so it returns the files inside the workspace folder.
-                        foreach (String l_strTempPath in (Directory.GetFiles(Path.GetDirectoryName(l_strWorkSheetFolderPath), Path.GetFileName(l_strWorkSheetFolderPath) + "\\*")))
-                        {
-                            string[] l_strFile = l_strTempPath.Split('\\');
-                            string l_strTempFile;
-                            l_strTempFile = l_strFile[l_strFile.Length - 1];
-                            // The stem is cut at the last '.', so "Sheet1.wsp" gives "Sheet1".
-                            l_strTempFile = Path.GetFileNameWithoutExtension(l_strTempFile);
-                            // The file whose name without extension equals the old sheet name is
-                            // the one rewritten. Whatever its extension, the result is always
-                            // saved as "<new name>.wsp".
-                            if (l_strActiveWorkSheet == l_strTempFile)
-                            {
-                                // Stops looking if the matched file has vanished since it was
-                                // listed.
-                                if (!System.IO.File.Exists(l_strTempPath))
-                                {
-                                    break;
-                                }
-
-                                // For example, with workspace "Morning" and new name "Prices", the
-                                // target is "<workspace root>\Morning\Prices.wsp".
-                                string l_strXMLFilePath = l_strWorkSheetFolderPath + "\\" + this.m_MenuItemTextBoxWrkSheetName.Text + ".wsp";
-                                XmlDocument l_objxmlDocOld = new XmlDocument();
-                                l_objxmlDocOld.LoadXml(File.ReadAllText(l_strTempPath));
-
-                                // The copy creates or replaces the target. The writer below then
-                                // replaces its contents with an empty root element named after the
-                                // encoded new sheet name.
-                                System.IO.File.Copy(l_strTempPath, l_strXMLFilePath, true);
-                                XmlDocument xmlDocNew = new XmlDocument();
-
-                                // XmlConvert.EncodeName keeps the root tag valid for names that
-                                // contain spaces or symbols.
-                                StreamWriter newStreamWriter = new System.IO.StreamWriter(l_strXMLFilePath);
-                                newStreamWriter.Write("<" + XmlConvert.EncodeName(m_MenuItemTextBoxWrkSheetName.Text) + "></" + XmlConvert.EncodeName(m_MenuItemTextBoxWrkSheetName.Text) + ">");//Write wp element
-                                newStreamWriter.Close();
-
-                                xmlDocNew.LoadXml(File.ReadAllText(l_strXMLFilePath));
-                                XmlElement xmlRootOld = l_objxmlDocOld.DocumentElement;
-                                XmlElement xmlRootNew = xmlDocNew.DocumentElement;
-                                XmlNodeList xmlNodes = xmlRootOld.ChildNodes;
-                                // Every child of the old root is imported into the new root in
-                                // order. A node that fails to import is skipped, and the rest are
-                                // still copied.
-                                foreach (XmlNode node in xmlNodes)
-                                {
-                                    try
-                                    {
-                                        // A non-empty ActiveWorkSheet node is changed to the new
-                                        // name, so a workspace whose active sheet was this one
-                                        // still points to it after the rename.
-                                        if (node.Name == "ActiveWorkSheet" && (node.InnerText) != "")
-                                        {
-                                            node.InnerText = m_MenuItemTextBoxWrkSheetName.Text;
-                                        }
-                                        XmlNode importNode = xmlDocNew.ImportNode(node.Clone(), true);
-                                        xmlRootNew.AppendChild(importNode);
-                                    }
-                                    catch (Exception)
-                                    { }
-                                }
-                                xmlDocNew.Save(l_strXMLFilePath);
-                                // The old file is removed only after the new one is saved. A
-                                // failure before this line leaves the old file in place.
-                                File.Delete(l_strTempPath);
-
-                                break;
-                            }
-
-                        }
-                    }
-
                     // The name list is updated only if it held the old name. A renamed sheet that
                     // was never in the list stays out of it.
                     if (m_objArrayListWorkSheetFiles.Contains(l_strActiveWorkSheet))
@@ -344,6 +302,9 @@
                 catch (Exception cExcep)
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, "m_MenuItemTextBoxWrkSheetName_KeyPress", cExcep.Message, (short)eLogSeverity.ERROR);
+                    // The box goes back to the name the sheet still has.
+                    m_MenuItemTextBoxWrkSheetName.Text = ((System.Windows.Forms.TabControl)this.m_TabControlWorkSheet).SelectedTab.Text;
+                    ShowWorkSheetRenameMessage("WorkSheet Could Not Be Renamed.");
                 }
                 finally
                 {
@@ -352,6 +313,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the sheet's file in the selected workspace folder as "&lt;new name&gt;.wsp" and
+        /// removes the old one. Does nothing if the folder or the sheet's file does not exist. If
+        /// it throws, the old file is back in place under its old name.
+        /// </summary>
+        private void RenameWorkSheetFile(string f_strOldName, string f_strNewName)
+        {
+            string l_strWorkSheetFolderPath = m_strWorkSpaceFolderPath + "\\" + m_strSelectedWorkSpace;
+            if (!Directory.Exists(l_strWorkSheetFolderPath))
+            {
+                return;
+            }
+
+            // The search starts at the parent folder with the pattern "<workspace>\*", so it
+            // returns the files inside the workspace folder.
+            foreach (String l_strOldPath in (Directory.GetFiles(Path.GetDirectoryName(l_strWorkSheetFolderPath), Path.GetFileName(l_strWorkSheetFolderPath) + "\\*")))
+            {
+                // The sheet's file is found by its name without extension. The order file is
+                // never a sheet, even if a sheet has the same name.
+                if (Path.GetFileNameWithoutExtension(l_strOldPath) != f_strOldName
+                    || Path.GetFileName(l_strOldPath) == WORK_SHEET_ORDER_FILE_STEM + ".dat")
+                {
+                    continue;
+                }
+                // The file may have vanished since it was listed.
+                if (!File.Exists(l_strOldPath))
+                {
+                    return;
+                }
+
+                // The new document is complete in memory before anything on disk changes.
+                // XmlConvert.EncodeName keeps the root tag valid for names with spaces or symbols.
+                XmlDocument l_objXmlDocOld = new XmlDocument();
+                l_objXmlDocOld.LoadXml(File.ReadAllText(l_strOldPath));
+                string l_strRootName = XmlConvert.EncodeName(f_strNewName);
+                XmlDocument l_objXmlDocNew = new XmlDocument();
+                l_objXmlDocNew.LoadXml("<" + l_strRootName + "></" + l_strRootName + ">");
+                foreach (XmlNode l_objXmlNode in l_objXmlDocOld.DocumentElement.ChildNodes)
+                {
+                    // A non-empty ActiveWorkSheet node follows the sheet to its new name.
+                    if (l_objXmlNode.Name == "ActiveWorkSheet" && l_objXmlNode.InnerText != "")
+                    {
+                        l_objXmlNode.InnerText = f_strNewName;
+                    }
+                    l_objXmlDocNew.DocumentElement.AppendChild(l_objXmlDocNew.ImportNode(l_objXmlNode, true));
+                }
+
+                // The old file is moved aside first. Names that differ only in case mean the same
+                // file on Windows, so saving first and deleting afterwards would lose the sheet.
+                string l_strNewPath = l_strWorkSheetFolderPath + "\\" + f_strNewName + ".wsp";
+                string l_strBackupPath = l_strOldPath + ".bak";
+                File.Delete(l_strBackupPath);
+                File.Move(l_strOldPath, l_strBackupPath);
+                try
+                {
+                    l_objXmlDocNew.Save(l_strNewPath);
+                    File.Delete(l_strBackupPath);
+                }
+                catch (Exception)
+                {
+                    // File.Exists is false for a path that is not valid, where File.Delete could
+                    // throw and keep the backup from being moved back.
+                    if (File.Exists(l_strNewPath))
+                    {
+                        File.Delete(l_strNewPath);
+                    }
+                    File.Move(l_strBackupPath, l_strOldPath);
+                    throw;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a worksheet was not renamed.
+        /// </summary>
+        private void ShowWorkSheetRenameMessage(string f_strMessage)
+        {
+            CTopMostMessageBox.Show(f_strMessage, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK);
+        }
 
         /// <summary>
         /// Sets the Selected Worksheet as active one to Which forms or the particular Window will be Added
@@ -388,15 +430,15 @@
                     // The order file shares the folder but is not a sheet. For example,
                     // Sheet1.wsp, Prices.wsp and WorkSpaceInfo.dat give "Sheet1|Prices" once the
                     // trailing separator is removed.
-                    if (l_strWrkSpaceFileName != "WorkSpaceInfo")
+                    if (l_strWrkSpaceFileName != WORK_SHEET_ORDER_FILE_STEM)
                     {
                         l_objWorkSpaceFolderDetails.Append(l_strWrkSpaceFileName);
-                        l_objWorkSpaceFolderDetails.Append('|');
+                        l_objWorkSpaceFolderDetails.Append(WORK_SHEET_LIST_SEPARATOR);
                     }
                 }
                 //remove last seperator
                 if (l_objWorkSpaceFolderDetails.Length > 0)
-                    l_objWorkSpaceFolderDetails = l_objWorkSpaceFolderDetails.Remove(l_objWorkSpaceFolderDetails.ToString().LastIndexOf('|'), 1);
+                    l_objWorkSpaceFolderDetails = l_objWorkSpaceFolderDetails.Remove(l_objWorkSpaceFolderDetails.ToString().LastIndexOf(WORK_SHEET_LIST_SEPARATOR), 1);
 
 
                 // "NONE" is passed as the third argument. An empty folder passes an empty list.
@@ -719,25 +761,16 @@
                 }
                 // The fixed file name is the one l_objMenuItemWorkSpace_Click leaves out when it
                 // collects sheet names.
-                string l_FileNameToSave = m_strWorkSpaceFolderPath + "\\" + f_strWorkSpaceFileName + "\\" + "WorkSpaceInfo.dat";
-
+                string l_FileNameToSave = m_strWorkSpaceFolderPath + "\\" + f_strWorkSpaceFileName + "\\" + WORK_SHEET_ORDER_FILE_STEM + ".dat";
+
+                // The order is built in memory and the file is touched only by the Save below, so
+                // a failure before that leaves the earlier order on disk.
                 XmlDocument l_objWorkSheetOrderXmlDoc = new XmlDocument();
-                //Create .wp File
-                FileStream l_objFileStream = new FileStream(l_FileNameToSave, FileMode.Create);
-                l_objFileStream.Close();
-                StreamWriter l_objStreamWriter;
-                // Creating the file above empties any earlier contents, so each call replaces the
-                // old order instead of appending to it.
-                l_objStreamWriter = new StreamWriter(l_FileNameToSave);
                 // The root element is named after the workspace, encoded so that a name with
                 // spaces or a leading digit still gives a valid XML element name.
-                l_objStreamWriter.Write("<" + XmlConvert.EncodeName(f_strWorkSpaceFileName) + "></" + XmlConvert.EncodeName(f_strWorkSpaceFileName) + ">");//Write wp element
-                l_objStreamWriter.Close();
-                // The root is found again with the same encoding used to write it, and the first
-                // match is taken.
-                l_objWorkSheetOrderXmlDoc.LoadXml(File.ReadAllText(l_FileNameToSave));
-                XmlNodeList l_objWorkSheetOrderXmlNodeList = l_objWorkSheetOrderXmlDoc.GetElementsByTagName(XmlConvert.EncodeName(f_strWorkSpaceFileName));
-                XmlNode l_objWorkSheetOrderXmlNode = l_objWorkSheetOrderXmlNodeList.Item(0);
+                string l_strRootName = XmlConvert.EncodeName(f_strWorkSpaceFileName);
+                l_objWorkSheetOrderXmlDoc.LoadXml("<" + l_strRootName + "></" + l_strRootName + ">");
+                XmlNode l_objWorkSheetOrderXmlNode = l_objWorkSheetOrderXmlDoc.DocumentElement;
 
                 XmlNode l_objWorkSheetXmlNode = l_objWorkSheetOrderXmlDoc.CreateNode(XmlNodeType.Element, "WORKSHEETORDER", "");
                 // Captions are joined with '~' in tab order. For example, tabs "Sheet1", "Prices"
@@ -750,7 +783,7 @@
                     }
                     else
                     {
-                        l_objWorkSheetXmlNode.InnerText = l_objWorkSheetXmlNode.InnerText + '~' + m_TabControlWorkSheet.TabPages[i].Text;
+                        l_objWorkSheetXmlNode.InnerText = l_objWorkSheetXmlNode.InnerText + WORK_SHEET_ORDER_SEPARATOR + m_TabControlWorkSheet.TabPages[i].Text;
                     }
                 }
 
